The listing tests check each filter on its own and `Limit` only with no filter, so several list behaviours go untested. Nothing checks the Spare warehouse, a text that matches nothing, or strict bounds that leave nothing between them. Nothing checks that the limit is applied after the filters. Nothing checks that a caller can page through the whole list by passing the last Id it saw as the lower bound, which is how a client would load a long list. These cases should be covered so that a regression in filter order or cursor handling shows up.

The service's listing takes a `Filter` built with a limit and optional `Query`, `WarehouseId`, `IdGte`, `IdLte`, `IdGt` and `IdLt`, and returns responses in Id order. The current test checks the Main warehouse with a text, the inclusive bounds, the strict bounds around one item, and a bare limit of 2. Every check expects at least one row, and the limit is never combined with a filter. That leaves filter order and empty results unguarded. An implementation that cut to the limit before filtering would still pass. So would one that threw or returned something odd when nothing matches.

The `Add` helper gives the first three items Main and the rest Spare, with Guids whose order follows the index. In the existing test, "red bolt", "blue bolt" and "red nut" are in Main and "red pin" is in Spare. So `WarehouseId = Spare` should give only "red pin". Adding `Query = "bolt"` to that should give nothing, and `Query = "green"` should give nothing across both warehouses. Strict bounds with `IdGt` on item 1 and `IdLt` on item 2 leave no Id between them, so that list is empty too. Today none of these inputs appears in the tests. After the change each is asserted.

For filter order I use `new(1) { Query = "red", WarehouseId = Main }`. The matching rows in Id order are "red bolt" and "red nut", so the answer is "red bolt". If the limit were taken first over the whole table, the single row would still be "red bolt". That case alone proves little, so the stronger check comes in the paging test. There, `new(2) { IdGt = items[3].Id, WarehouseId = Spare }` over five items must give only "e". Item 3 ("d") is the first Spare item and sits exactly on the cursor, so a wrong order of filters would show up there.

Paging by cursor is what a client does with this API. The filter already offers `IdGt`, and the ids follow Id order, so the last item of one page is the cursor for the next. I add a small `Page` helper beside `Names`. It builds `new Filter(limit)` and sets `IdGt` only when a previous item is given. I use a conditional between two `Filter` constructions rather than assigning `IdGt = after?.Id`, because I cannot be sure `IdGt` is nullable. Leaving it unset matches how the existing calls build their filters.

With items "a" to "e" and a limit of 2, the first page is "a", "b". After item 1 it is "c", "d". After item 3 it is the short page "e", and after item 4 the page is empty. A loop then walks every page from no cursor until an empty page. Each time it takes the cursor from `items[seen.Count - 1]`. That works because `items` is in the same Id order as the list. The collected names must equal all five names in order, which shows that no item is skipped or repeated across page boundaries. The loop ends because each non-empty page moves the cursor forward. If the service ignored `IdGt`, the loop would index past the end of `items` on its third pass rather than end. The explicit page checks just before it catch that case first, since they would fail on the second page.

Each test has its own store, so the five items in the new test do not mix with the four in the listing test. The Main/Spare split from `Add` still applies: "a", "b" and "c" go to Main, "d" and "e" to Spare. That is what the cursor-plus-warehouse check relies on.

The comment at the top of the file lists what the tests cover. Once paging is covered it is incomplete, so I extend it to mention paging with a limit and an Id cursor. The existing assertions and their comments stay as they are. Only new checks are added, and each has a short comment giving the reason for its expected value, in the same style as the comments already there.

I leave the response-filling and CRUD tests alone. They concern barcodes, stock and delete, not how the list is filtered or paged. I also keep the `Add` helper's contract as it is, because the new expectations rest on its fixed split of three items to Main and the rest to Spare.

@@ -1,7 +1,7 @@
 /*
  * Tests the storable item service on one in-memory store per test: CRUD with a repeated delete,
- * responses filled with barcodes and summed stock, and listing filtered by text, warehouse and Id
- * bounds in Id order.
+ * responses filled with barcodes and summed stock, listing filtered by text, warehouse and Id
+ * bounds in Id order, and paging through the list with a limit and an Id cursor.
  */
 using Morabaa.X.Common.Core.Repositories;
 using ProjectGimli.Inventory.Bookkeeping.Data;
@@ -33,6 +33,10 @@
     }
 
     async Task<string[]> Names(Filter query) => (await _service.GetResponsesAsync<StorableItemResponse, Filter>(query)).Select(x => x.Name).ToArray();
+
+    // One page of names in Id order, starting after the given item when there is one.
+    Task<string[]> Page(int limit, StorableItem? after = null) =>
+        Names(after is null ? new Filter(limit) : new Filter(limit) { IdGt = after.Id });
 
     [Fact]
     public async Task Adds_updates_and_deletes_items_by_id_twice() {
@@ -71,11 +75,42 @@
         var items = await Add("red bolt", "blue bolt", "red nut", "red pin");
         // red bolt and red nut are in Main; red pin matches the text but sits in Spare.
         Assert.Equal(["red bolt", "red nut"], await Names(new(10) { Query = "red", WarehouseId = Main }));
+        // Spare holds only red pin, so a text that matches nothing there gives an empty list.
+        Assert.Equal(["red pin"], await Names(new(10) { WarehouseId = Spare }));
+        Assert.Empty(await Names(new(10) { Query = "bolt", WarehouseId = Spare }));
+        Assert.Empty(await Names(new(10) { Query = "green" }));
         // Inclusive bounds from item 1 to item 2 keep both ends.
         Assert.Equal(["blue bolt", "red nut"], await Names(new(10) { IdGte = items[1].Id, IdLte = items[2].Id }));
         // Strict bounds around items 1 and 3 keep only item 2.
         Assert.Equal(["red nut"], await Names(new(10) { IdGt = items[1].Id, IdLt = items[3].Id }));
+        // Strict bounds on neighbouring items leave nothing between them.
+        Assert.Empty(await Names(new(10) { IdGt = items[1].Id, IdLt = items[2].Id }));
         // A Limit of 2 keeps the first two in Id order.
         Assert.Equal(["red bolt", "blue bolt"], await Names(new(2)));
+        // The limit applies after the filters, so it keeps the first red item in Main.
+        Assert.Equal(["red bolt"], await Names(new(1) { Query = "red", WarehouseId = Main }));
+    }
+
+    [Fact]
+    public async Task Pages_through_items_by_id_cursor() {
+        var items = await Add("a", "b", "c", "d", "e");
+        // Each page starts after the last item of the one before and keeps Id order.
+        Assert.Equal(["a", "b"], await Page(2));
+        Assert.Equal(["c", "d"], await Page(2, items[1]));
+        // The last page is short, and a cursor on the last item gives an empty page.
+        Assert.Equal(["e"], await Page(2, items[3]));
+        Assert.Empty(await Page(2, items[4]));
+        // A cursor combines with the warehouse filter: d and e sit in Spare.
+        Assert.Equal(["e"], await Names(new(2) { IdGt = items[3].Id, WarehouseId = Spare }));
+
+        // Walking every page with a limit of 2 visits each item once.
+        var seen = new List<string>();
+        for (StorableItem? after = null; ; ) {
+            var page = await Page(2, after);
+            if (page.Length == 0) break;
+            seen.AddRange(page);
+            after = items[seen.Count - 1];
+        }
+        Assert.Equal(items.Select(x => x.Name), seen);
     }
 }
